Options made for a drillhole dataset start with a name that has every underscore taken out of the dataset title, but that only holds until somebody changes the name. A name assigned afterwards, such as one typed into the download dialog, keeps its underscores, so the same drillhole can end up with a name that its own defaults would never allow. Drillhole names should stay free of underscores whenever they are set, not just at the start. Names for all other dataset types, and for options made without a dataset, must be kept exactly as given.

The name of a dataset to extract is a plain auto-property today, so whatever is assigned is what is stored. The only place that treats drillholes differently is the end of the dataset constructor, which assigns the title with each underscore replaced by an empty string. That makes the rule a one-time treatment of the default and not a property of the options themselves. Once construction is over, nothing remembers that these options belong to a drillhole.

This matters because the name is meant to change after construction. The download dialog assigns the text of its name box to the same property, and the download code later combines that name with the target directory to form the file path. A user who touches the suggested name of a drillhole can therefore put back exactly the character the constructor took care to remove. The code does not say why underscores are unwanted for drillholes. Probably something that consumes the name cannot handle them, and in that case a typed name is as harmful as a title.

Take a drillhole titled "DH_2014_07". The constructor stores "DH201407", which is right. If the name is then set to "DH_2014_07b", the present property stores "DH_2014_07b" unchanged. With the rule in the setter the stored value becomes "DH201407b". A grid given the name "DH_2014_07b" keeps it as it is, both now and afterwards, because the rule is only for drillholes.

I want the rule to live where the name is stored. The alternative is to have the dialog clean the text before assigning it, but then every present and future writer of the property has to know about drillholes, and forgetting it once brings the problem back. The options object already knows the dataset type at construction and already applies the rule there, so it is the natural owner. Callers keep assigning and reading the same property with the same type.

For the setter to act, the object has to remember that it belongs to a drillhole. I could keep the whole dataset or its type, but the setter needs a single yes or no, so a private read-only boolean set in the constructor is enough. It also means the rule can't be switched on or off later. The auto-property has to become one with a backing field, which I call datasetName so that it does not blur with the name parameter of the first constructor.

Construction order needs a little care. The dataset constructor chains to the name constructor, which assigns the raw title through the same property before the body has looked at the type. At that moment the boolean is still false, so the raw title is stored as given. That is harmless, since the drillhole branch then sets the boolean and assigns the name again in its cleaned form. For the title "DH_2014_07" the property briefly holds that text and ends with "DH201407", the same final value as today. I note this order in a comment beside the first assignment, because it is easy to misread.

The global options of the dialog are built from an empty name and the base directory through the name constructor alone. They never reach the drillhole branch, so their boolean stays false and their name is never altered. The same goes for options of any other dataset type.

Null needs separate thought, because assigning null to the property is accepted today and should not begin to throw. The setter path therefore hands null and empty values back untouched before any replacement. In the constructor I still call the replacement directly on the title, so a drillhole without a title fails there just as it does now. The second pass through the setter finds no underscore left, so cleaning twice changes nothing.

A name made only of underscores becomes empty for a drillhole. The constructor already does this for such a title, and with the setter doing the same, typing "___" now has the effect of clearing the box. I considered falling back to the previous name, but silently ignoring what was typed would be more confusing than a consistent rule, and inventing a replacement name goes beyond the need.

One visible consequence is that the property can return something other than what was just assigned. If the dialog does not read the name back, its box may still show the underscores while the download uses the cleaned name. The check for an existing file and the path that is written both take the name from these options, so they agree with each other. It still has to be checked whether the file name sanitiser puts an underscore in place of characters it rejects, since that happens after the options hand over the name and is outside this rule.

A test should build options for a drillhole titled "a_b_c" and expect "abc", then assign "x_y" and expect "xy", then assign null and expect null without an exception. The counterpart is a dataset of another type, and options made from a bare name, where "x_y" must come back as "x_y". Together these pin the rule to drillholes and to every assignment. The description at the top of the file and the comment in the drillhole branch should state the lasting rule too, since the present comment only explains a single replacement.

@@ -2,7 +2,8 @@
  * Holds the choices for extracting a dataset: target directory, name, type index and output flags.
  * The dataset constructor first applies the defaults through the name constructor. For raster-like
  * types it then switches to recommended resolution and builds the resolution helper that supplies
- * Width, Height and Resolution.
+ * Width, Height and Resolution. For drillholes the name never holds an underscore, whether it comes
+ * from the dataset title or is assigned later.
  */
 using Ixritra.GX.Controls.Helpers;
 using Ixritra.PELNELIA.GX.Classes;
@@ -17,7 +18,22 @@
   public class DatasetOptions
   {
     public String Directory { get; set; }
-    public String Name { get; set; }
+
+    // Set only for drillholes, and only while the options are being constructed.
+    private readonly Boolean removeUnderscores;
+    private String datasetName;
+
+    /// <summary>
+    /// Name of the extracted dataset. For a drillhole every assigned name loses its underscores, so
+    /// the value read back can differ from the one assigned. All other options keep the name exactly
+    /// as given.
+    /// </summary>
+    public String Name
+    {
+      get { return datasetName; }
+      set { datasetName = ToStoredName(value); }
+    }
+
     public Int32 TypeIndex { get; set; }
 
     public Boolean DownloadOnly { get; set; }
@@ -63,6 +79,8 @@
     /// </summary>
     public DatasetOptions(String name, String defaultPath)
     {
+      // Stored as given: removeUnderscores is still false here, also when the dataset constructor
+      // chains to this one. That constructor assigns the name again for a drillhole.
       Name = name;
       Directory = defaultPath;
       TypeIndex = 0;
@@ -72,6 +90,10 @@
       OriginalResolution = true;
       AsDocument = false;
     }
+    /// <summary>
+    /// Starts from the defaults above, named after the dataset title, and adjusts them to the dataset
+    /// type. For a drillhole this also decides how names assigned later are stored.
+    /// </summary>
     public DatasetOptions(Dataset dataset, BoundingBox viewArea, String defaultPath)
       : this(dataset.Title, defaultPath)
     {
@@ -90,9 +112,29 @@
       }
       if (dataset.Type == Dataset.DatasetType.Drillhole)
       {
-        // Every underscore is removed, so "a_b_c" becomes "abc".
-        Name = dataset.Title.Replace("_", String.Empty);
+        // From here on the Name setter keeps underscores out of any name assigned later too.
+        removeUnderscores = true;
+        Name = RemoveUnderscores(dataset.Title);
       }
+    }
+
+    /// <summary>
+    /// Gives the form in which an assigned name is kept. Null and empty names pass through unchanged.
+    /// A drillhole name made only of underscores becomes empty.
+    /// </summary>
+    private String ToStoredName(String value)
+    {
+      if (!removeUnderscores || String.IsNullOrEmpty(value))
+        return value;
+      return RemoveUnderscores(value);
+    }
+
+    /// <summary>
+    /// Every underscore is removed, so "a_b_c" becomes "abc".
+    /// </summary>
+    private static String RemoveUnderscores(String value)
+    {
+      return value.Replace("_", String.Empty);
     }
   }
 }
